The test base can build an archive and a name database, but it has no way to read either of them back. A swap test can only judge the result from what the form shows in its list and log. It cannot check that the right bytes landed in the right entry of the .lnk, or that an entry's names survived. The block offsets are also written as bare numbers inside the writer. Tests need a helper that turns a written pair of files back into entries, and one that returns the database lines, both matching the writer's layout exactly.

Today the base class only writes. WriteArchive lays out a .bin with a 0x28-byte header and 12 bytes per entry, and a .lnk with a 0x20-byte header and 32 bytes per entry. It appends the names and data after those tables and returns the .bin path. WriteDB writes lines to DBPath. After the form runs OpenFile, a swap or an extraction, a test can look at lvFiles or the text of rtbLog through List and Log. It cannot look at what the form did to the files on disk. For swapping, that gap matters most: the interesting outcome is that entry i of the .lnk now holds the new bytes and the other entries are untouched. The log text cannot show that.

I want the inverse of WriteArchive in the same class. It should take the .bin path and give back an array of the same tuple shape the writer accepts: indexName, original and data. A test can then compare what it wrote with what it reads. The writer leaves the original-name offset at zero when original is null, and offset zero points at the magic, so no real name can live there. The reader therefore maps zero back to null. That makes the round trip exact for every input the writer takes whose names are plain ASCII without a NUL.

The offsets must agree between writer and reader. If each one carries its own 0x28, 12, 0x20 and 32, the two can drift apart silently. So I name the four layout numbers once as private constants and use them in both. The .lnk size field sits at 0x28 + 32 * i, which is the slot start plus 8. I write it as LnkHeader + LnkEntry * i + 8 so the relation is visible. The bytes the writer produces stay identical.

For reading integers I add a small Take that mirrors Put: four bytes, little end first, shifted by 8 * i. I could use BitConverter.ToUInt32, but it follows the machine's byte order. Put does not, so the pair should be symmetric by construction. Names are read by a ReadString that searches for the terminating NUL with Array.IndexOf and decodes ASCII, just as the writer encoded them with a trailing "\0".

The reader should fail loudly on files that are not archives. A test that compares entries should not pass or fail for the wrong reason. If either magic is wrong ("LFMO" for the .bin, "TEST" for the .lnk), or the counts at offset 8 disagree, it throws InvalidDataException. It does the same for a name with no NUL. InvalidDataException lives in System.IO, which the file already imports, so nothing new is needed.

I pair each .bin entry with .lnk slot i, the same pairing the writer uses. The writer also stores i at entry + 4. That field is probably an index into the .lnk table, but I do not rely on it. The reader stays a plain inverse of what this class writes. A later test can still check that field on its own if the form turns out to rewrite it.

ReadDB simply returns File.ReadAllLines(DBPath). WriteDB writes with WriteAllLines, so the lines a test passed come back one for one, apart from whatever the form changed. The rename and cleanup cases in the swap tests can then assert on the database as well as the list. I do not make Dispose delete the database. Every test writes its own before opening an archive, and removing a file from the application folder is a different decision from adding readers.

Take one entry ("/HAIR", null, {1, 2}). The .bin is 0x28 + 12 = 52 bytes of table. Its name offset at 0x30 holds 52, followed by "/HAIR\0", so the .bin is 58 bytes. The original offset at 0x28 stays 0. The .lnk is 0x20 + 32 = 64 bytes of table. It holds 64 at 0x20 and 2 at 0x28, then the two data bytes. Today that file pair can only be opened by the form. With the reader, ReadArchive on the same path gives one tuple ("/HAIR", null, {1, 2}). If the form later writes three bytes {9, 9, 9} into that slot and updates the size, the reader returns them, and a test can compare them directly.

Now take two entries where the first is swapped: ("AAAA", "/HAIR", ...) and ("/BBBB", null, ...). The first table entry gets a nonzero original offset pointing at "/HAIR\0", and its index name follows it. The reader returns "/HAIR" as original for the first entry and null for the second. That is the distinction the writer's comment promises.

A test of the helpers themselves should pin down a few things. First, the round trip of a mix of swapped and plain entries, including an empty data array. Second, that a .lnk with a changed magic raises InvalidDataException rather than returning garbage. The existing callers pass the same tuples and DB lines as before. WriteArchive keeps its signature and output, so they compile and behave exactly as they do now. I also widen the class summary so it mentions the readers next to the writers.

@@ -13,13 +13,17 @@
 namespace Archive_Tool.Tests
 {
 	/// <summary>
-	/// A shown MainForm joined to Program as Main joins it, a temporary folder, and writers for
-	/// archives and the name database laid out as ../shared/ARCHIVE-FORMAT.md says.
+	/// A shown MainForm joined to Program as Main joins it, a temporary folder, and writers and
+	/// readers for archives and the name database laid out as ../shared/ARCHIVE-FORMAT.md says.
+	/// The readers let a test check what the form wrote to disk, not only what it shows.
 	/// </summary>
 	public abstract class FormTest : IDisposable
 	{
 		protected readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 		protected readonly MainForm form = new MainForm();
+
+		// Header and table entry sizes of the .bin and the .lnk, shared by writer and reader.
+		private const int BinHeader = 0x28, BinEntry = 12, LnkHeader = 0x20, LnkEntry = 32;
 
 		protected FormTest()
 		{
@@ -54,6 +58,11 @@
 			File.WriteAllLines(DBPath, lines);
 		}
 
+		protected static string[] ReadDB()
+		{
+			return File.ReadAllLines(DBPath);
+		}
+
 		/// <summary>
 		/// Writes NAME.bin and NAME.lnk. An entry whose index name does not start with '/' is
 		/// swapped, and its original names the coded one.
@@ -61,8 +70,8 @@
 		protected string WriteArchive(params (string indexName, string original, byte[] data)[] entries)
 		{
 			int count = entries.Length;
-			List<byte> bin = new List<byte>(new byte[0x28 + 12 * count]);
-			List<byte> lnk = new List<byte>(new byte[0x20 + 32 * count]);
+			List<byte> bin = new List<byte>(new byte[BinHeader + BinEntry * count]);
+			List<byte> lnk = new List<byte>(new byte[LnkHeader + LnkEntry * count]);
 			for (int i = 0; i < 4; i++) {
 				bin[i] = (byte)"LFMO"[i];
 				lnk[i] = (byte)"TEST"[i];
@@ -70,7 +79,7 @@
 			Put(bin, 8, (uint)count);
 			Put(lnk, 8, (uint)count);
 			for (int i = 0; i < count; i++) {
-				int entry = 0x28 + 12 * i;
+				int entry = BinHeader + BinEntry * i;
 				Put(bin, entry + 4, (uint)i);
 				if (entries[i].original != null) {
 					Put(bin, entry, (uint)bin.Count);
@@ -78,8 +87,8 @@
 				}
 				Put(bin, entry + 8, (uint)bin.Count);
 				bin.AddRange(Encoding.ASCII.GetBytes(entries[i].indexName + "\0"));
-				Put(lnk, 0x20 + 32 * i, (uint)lnk.Count);
-				Put(lnk, 0x28 + 32 * i, (uint)entries[i].data.Length);
+				Put(lnk, LnkHeader + LnkEntry * i, (uint)lnk.Count);
+				Put(lnk, LnkHeader + LnkEntry * i + 8, (uint)entries[i].data.Length);
 				lnk.AddRange(entries[i].data);
 			}
 			string binPath = Path.Combine(dir, "data.bin");
@@ -93,5 +102,47 @@
 			for (int i = 0; i < 4; i++)
 				bytes[offset + i] = (byte)(value >> (8 * i));
 		}
+
+		/// <summary>
+		/// Reads back NAME.bin and NAME.lnk as WriteArchive lays them out, entry i of the .bin with
+		/// slot i of the .lnk. An entry without an original comes back with null.
+		/// </summary>
+		protected static (string indexName, string original, byte[] data)[] ReadArchive(string binPath)
+		{
+			byte[] bin = File.ReadAllBytes(binPath);
+			byte[] lnk = File.ReadAllBytes(Path.ChangeExtension(binPath, ".lnk"));
+			if (Encoding.ASCII.GetString(bin, 0, 4) != "LFMO" || Encoding.ASCII.GetString(lnk, 0, 4) != "TEST")
+				throw new InvalidDataException("Not an archive: " + binPath);
+			int count = (int)Take(bin, 8);
+			int lnkCount = (int)Take(lnk, 8);
+			if (count != lnkCount)
+				throw new InvalidDataException("The .bin and .lnk entry counts differ: " + count + " and " + lnkCount);
+			var entries = new (string indexName, string original, byte[] data)[count];
+			for (int i = 0; i < count; i++) {
+				int entry = BinHeader + BinEntry * i;
+				int slot = LnkHeader + LnkEntry * i;
+				uint original = Take(bin, entry);
+				byte[] data = new byte[Take(lnk, slot + 8)];
+				Array.Copy(lnk, (int)Take(lnk, slot), data, 0, data.Length);
+				entries[i] = (ReadString(bin, Take(bin, entry + 8)), original == 0 ? null : ReadString(bin, original), data);
+			}
+			return entries;
+		}
+
+		private static uint Take(byte[] bytes, int offset)
+		{
+			uint value = 0;
+			for (int i = 0; i < 4; i++)
+				value |= (uint)bytes[offset + i] << (8 * i);
+			return value;
+		}
+
+		private static string ReadString(byte[] bytes, uint offset)
+		{
+			int end = Array.IndexOf(bytes, (byte)0, (int)offset);
+			if (end < 0)
+				throw new InvalidDataException("Unterminated name at 0x" + offset.ToString("X"));
+			return Encoding.ASCII.GetString(bytes, (int)offset, end - (int)offset);
+		}
 	}
 }
